The device job tests repeat the same plumbing at almost every step. Each page step spells out its own route check, each wait for an async notification repeats the same function name and converts the message data again, and the firmware test builds a whole hex image inline before it reaches the update it is about. This hides what each test actually checks and makes a change to any of these steps a change in many places. The tests should read as the sequence of device steps they are, with every present check, value and wait condition kept exactly as it is.

These tests walk the pages of the application against a device peer, and many of their lines are either a page step or a wait for a notification. A page step is written as an Assert.Equal on the routeUrl of what View gives back. When the test also needs the data of that page, the step splits in two: one line keeps the Message, the next compares its routeUrl. The same idea therefore has two shapes, and a reader has to check that the second line really belongs to the first.

The waits are heavier. Each one calls calls.Next with "notifyAsync", compares m.asyncFunctionName with a function name and converts m.data to a JObject inside the predicate, and all but the wait for a currentStep above 0 then convert the data of the returned message again for the assertions. In the firmware test three waits repeat "onFirmwareUpdateProgress" in full, and two of them are the very same expression, the one for a statusCode above 3. The comment that explains that bound stands below only one of the two.

The third cost is the firmware image. Before the test does anything with the device it builds record bytes, computes checksums, writes a file and inserts a Firmware row. None of that is what the test is about; it wants version 710 to be on offer. Some twenty lines of set-up sit between the start of the try and the first page step.

I want small private helpers beside the existing ones in this class, because the class already works that way: Disconnect and Schedule are private statics that take what they need and hide one chore. A base class or a fluent page object would be a bigger idea than the problem asks for, and it would put the step numbers further from the tests that rely on them. I also leave View itself alone, since other tests probably use it and some steps have no route to check.

For the page steps I add AssertRoute, which takes the expected route first, as Assert.Equal does, then the arguments of View in their present order. It returns the Message, and that removes the split shape: the schedule list and the measure list can be checked for their route and kept for their data in one statement. A step that leads to the wrong page still fails through Assert.Equal on routeUrl with the same expected and actual strings; the only difference is one more frame in the stack trace.

For the data I add DataOf, which is nothing more than JObject.FromObject on the data of a message. On top of it NextAsync takes a function name and a condition on the converted data, and gives that data back. The order inside its predicate matters. The name comparison must come first and be joined with &&, so that a notification of another function is never converted or indexed. The present predicates depend on that, because a key such as progressData probably does not exist in every notification.

The two identical waits become FirmwareUpdateEnd, which holds the bound once, with its explanation. I keep the bound as strictly greater than 3. Take a notification with statusCode 6: the present predicate accepts it since 6 is above 3, and the test then reads 6 out of a second conversion. With the helper the same notification is accepted by the same comparison, and stopped["statusCode"] reads 6 from the object handed back. A notification with statusCode 3 is passed over before and after. The wait for a currentStep above 0 stays a separate NextAsync call, because it looks for an update that is running and not for one that has ended.

The image goes into StoreFirmware, together with the Firmware row and the assertion that the insert succeeds. I put both in one helper because a row that names a missing file, or a file without a row, is of no use to this test. The version feeds both the file name and FirmwareVersion, so taking it as a parameter means the two can no longer drift apart. The page count is a parameter as well, so that 30 stays readable at the call. The other fields, such as device class 4 and board revision 1, remain fixed inside, and the summary says which class the row is for.

The bytes of the image must not move. For page 3 the present code makes a record of 16, 6, 0, 0 and sixteen bytes of value 3. Their sum is 70, the low byte of the negated sum is 186, and the line written is :10060000, then 03 sixteen times, then BA. The helper keeps the same expressions, so page 3 gives the same line, and the header line and the end record are written in the same places around the loop.

Turning the page count into a parameter does open one trap. The high address byte is page * 2 cast to a byte, so page 127 gets 254 and page 128 would wrap round to 0 and overwrite the start. With 30 pages the highest value is 58, well clear of that. I do not want a guard in a test helper with a single call, but I do want the limit of 128 pages stated in its summary, where whoever raises the number will read it.

I consider converting the CheckSchedulesOnProgress line to DataOf too, and leave it. It reads the answer of Call, not of View, and whether Call gives the same Message type still has to be checked. It converts once and uses the result once, so there is little to gain. The same caution keeps AssertRoute to the steps where a route is already compared; the firmware offer is read from a View whose route the test does not check today, and I only shorten the conversion there.

In the pressure test the wait for requestState 2 becomes a NextAsync call and the monitor is taken from the returned object. I keep the cast to JObject on the monitor, since it fails at once if the container arrives as anything other than an object, and a refactor has no business loosening that. The return to main just before request.execute() also becomes an AssertRoute; its place in the sequence is the whole point of that check, because the abort has to happen before the execute.

Some comments have to move with the code. The explanation of the record layout and the checksum belongs beside the lines that build them, so it travels into StoreFirmware. The sentence about status codes above 3 goes to FirmwareUpdateEnd, and what remains at the assertion is only what a stop does: status 6, and the device still on 700. The comment at the firmware set-up shrinks to what the test depends on, the 30 pages and version 710 for class 4.

No new case is needed, because these tests are themselves what pins the behaviour. What I have to verify is that every expected value survives: the routes in their order, the pairs (2, true) and (1, false) for the schedules, the two measure tuples, 6 and 700 after the stop, (4, 710) after the full update, and the two pressure samplers. Each keeps its assertion and its literal, and only the way the actual value is fetched gets shorter. No imports change either, since Func comes from System and everything else is already in use in this class.

@@ -68,6 +68,64 @@
 			context.doLogout();
 		}
 
+		/// <summary>The data of a message as a JSON object, the way the tests read it.</summary>
+		private static JObject DataOf(Message message)
+		{
+			return JObject.FromObject(message.data);
+		}
+
+		/// <summary>Takes one page step through View, checks the route it leads to and gives the
+		/// message for tests that read its data.</summary>
+		private static Message AssertRoute(string route, CoreContext context, JsCalls calls, int step, object data)
+		{
+			Message shown = View(context, calls, step, data);
+			Assert.Equal(route, shown.routeUrl);
+			return shown;
+		}
+
+		/// <summary>Waits for a notification of the given async function whose data meets the
+		/// condition, and gives that data.</summary>
+		private static JObject NextAsync(JsCalls calls, string function, Func<JObject, bool> wanted)
+		{
+			// The name is compared first, so the data of other functions is never looked into.
+			return DataOf(calls.Next("notifyAsync", m => m.asyncFunctionName == function && wanted(DataOf(m))));
+		}
+
+		/// <summary>Waits until a firmware update is over. Status codes above 3 end the
+		/// update.</summary>
+		private static JObject FirmwareUpdateEnd(JsCalls calls)
+		{
+			return NextAsync(calls, "onFirmwareUpdateProgress", d => (int)d["statusCode"] > 3);
+		}
+
+		/// <summary>
+		/// Stores a firmware for class 4 as the cloud sync stores it: an image file with one record
+		/// every 0x200 bytes, and its row in the main database. The address byte leaves room for at
+		/// most 128 pages.
+		/// </summary>
+		private static Firmware StoreFirmware(CoreContext context, int version, int pages)
+		{
+			string name = "G2O-" + version + "-" + Guid.NewGuid().ToString("N") + ".hex";
+			FileSystem.Extra.mkdirs();
+			using (StreamWriter hex = new StreamWriter(new AFile(FileSystem.Extra, name).OpenFile(true)))
+			{
+				hex.WriteLine(":020000041D00DD");
+				for (int page = 0; page < pages; page++)
+				{
+					// Byte count 16, address high byte page * 2 with low byte 0, record type 0, then
+					// 16 bytes of the page number. Page 3 gets address 0x0600.
+					byte[] record = new byte[] { 16, (byte)(page * 2), 0, 0 }.Concat(Enumerable.Repeat((byte)page, 16)).ToArray();
+					// The last byte is the Intel HEX checksum: the low byte of the negated sum of
+					// the record bytes.
+					hex.WriteLine(":" + BitConverter.ToString(record).Replace("-", "") + ((-record.Sum(b => b)) & 255).ToString("X2"));
+				}
+				hex.WriteLine(":00000001FF");
+			}
+			Firmware firmware = new Firmware { FirmwareID = new Random().Next(1000, int.MaxValue), FirmwareVersion = version, DeviceClass = 4, DeviceClassMask = 0, DeviceCustomization = 0, BoardRevision = 1, DomainID = -1, FirmwareFile = name, ReleaseDate = DateTime.Today };
+			Assert.True(context.mainDatabaseManager.insertItem(firmware));
+			return firmware;
+		}
+
 		private static object Schedule(DateTime start, int minutes)
 		{
 			// The minutes are split into hours and minutes, so 90 gives 1 hour 30.
@@ -89,42 +147,40 @@
 				// later starts 2 hours 10 minutes from now and is still scheduled.
 				DateTime past = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(-50);
 				DateTime later = past.AddHours(3);
-				Assert.Equal("main", View(context, calls, 4, null).routeUrl);
-				Assert.Equal("op-installation-config", View(context, calls, 5, 7).routeUrl);
-				Assert.Equal("op-monitor", View(context, calls, 1, new { firstPointName = "PP-21", cableID = 300, enableAC = true }).routeUrl);
-				Assert.Equal("op-schedule-config", View(context, calls, 1, null).routeUrl);
-				Message listed = View(context, calls, 1, new[] { Schedule(past, 20), Schedule(later, 90) });
-				Assert.Equal("op-list-schedule", listed.routeUrl);
+				AssertRoute("main", context, calls, 4, null);
+				AssertRoute("op-installation-config", context, calls, 5, 7);
+				AssertRoute("op-monitor", context, calls, 1, new { firstPointName = "PP-21", cableID = 300, enableAC = true });
+				AssertRoute("op-schedule-config", context, calls, 1, null);
+				Message listed = AssertRoute("op-list-schedule", context, calls, 1, new[] { Schedule(past, 20), Schedule(later, 90) });
 
 				// The calendar the device holds is the two schedules, with the point and cable written.
 				IList<BinMeasureCalendarEvent> calendar = device.Calendar();
 				Assert.Equal(new[] { (past, past.AddMinutes(20)), (later, later.AddMinutes(90)) }, calendar.Select(e => (e.Key.BeginDateTime.Value, e.Key.EndDateTime.Value)).ToArray());
 				Assert.All(calendar, e => Assert.StartsWith("PP-21##", e.Point));
 				// As the device gives them back: the past one completed, the later one only scheduled.
-				JToken[] shown = JObject.FromObject(listed.data)["listSchedules"].OrderBy(s => (int)s["scheduleID"]).ToArray();
+				JToken[] shown = DataOf(listed)["listSchedules"].OrderBy(s => (int)s["scheduleID"]).ToArray();
 				// The completed schedule shows status 2 and can be downloaded. The later one shows
 				// status 1 and cannot.
 				Assert.Equal(new[] { (2, true), (1, false) }, shown.Select(s => ((int)s["scheduleStatus"], (bool)s["toDownload"])).ToArray());
 				JToken pending = JObject.FromObject(Call(context, calls, "CheckSchedulesOnProgress", 301).data)["Item4"].Single();
 				Assert.Equal(later, (DateTime)pending["scheduleStartTime"]);
-				Assert.Equal("main", View(context, calls, 1, null).routeUrl);
+				AssertRoute("main", context, calls, 1, null);
 
 				// Action 8 downloads the completed schedule: its measures are what the pages carry.
-				Assert.Equal("op-monitor", View(context, calls, 5, 8).routeUrl);
-				Assert.Equal("op-list-schedule", View(context, calls, 1, null).routeUrl);
+				AssertRoute("op-monitor", context, calls, 5, 8);
+				AssertRoute("op-list-schedule", context, calls, 1, null);
 				// A calendar request runs on the connected device before the completed schedule is
 				// picked for download.
 				new ScheduleRequest(context, context.deviceManager.currentDevice).execute();
-				Assert.Equal("download-progress", View(context, calls, 1, new[] { new { scheduleID = (int)shown[0]["scheduleID"], scheduleSelected = true } }).routeUrl);
+				AssertRoute("download-progress", context, calls, 1, new[] { new { scheduleID = (int)shown[0]["scheduleID"], scheduleSelected = true } });
 				// The download runs in the background. Status is polled every 100 ms for up to 20
 				// s until it reaches 2.
 				DateTime end = DateTime.Now.AddSeconds(20);
 				while (context.currentAction.MeasureDownloadStatus < 2 && DateTime.Now < end)
 					System.Threading.Thread.Sleep(100);
 				Assert.Equal(2, context.currentAction.MeasureDownloadStatus);
-				Message measures = View(context, calls, 1, null);
-				Assert.Equal("op-list-measure", measures.routeUrl);
-				JToken[] downloaded = JObject.FromObject(measures.data)["listMeasures"].Where(m => m["measureAvg"].Type != JTokenType.Null).ToArray();
+				Message measures = AssertRoute("op-list-measure", context, calls, 1, null);
+				JToken[] downloaded = DataOf(measures)["listMeasures"].Where(m => m["measureAvg"].Type != JTokenType.Null).ToArray();
 				// Sampler 1 read -1.105, -1.110 and -1.121, which gives min -1.121, average -3.336
 				// / 3 = -1.112 and max -1.105. Sampler 2 averages 0.038 / 3, which rounds to
 				// 0.013.
@@ -183,28 +239,11 @@
 			Environment.SetEnvironmentVariable("FIDO_BLE_DEVICES", "G2-4822=127.0.0.1:" + device.Port);
 			try
 			{
-				// A 30-page image (one record every 0x200 bytes) of version 710 for class 4, stored as the cloud sync stores it.
-				string name = "G2O-710-" + Guid.NewGuid().ToString("N") + ".hex";
-				FileSystem.Extra.mkdirs();
-				using (StreamWriter hex = new StreamWriter(new AFile(FileSystem.Extra, name).OpenFile(true)))
-				{
-					hex.WriteLine(":020000041D00DD");
-					for (int page = 0; page < 30; page++)
-					{
-						// Byte count 16, address high byte page * 2 with low byte 0, record type
-						// 0, then 16 bytes of the page number. Page 3 gets address 0x0600.
-						byte[] record = new byte[] { 16, (byte)(page * 2), 0, 0 }.Concat(Enumerable.Repeat((byte)page, 16)).ToArray();
-						// The last byte is the Intel HEX checksum: the low byte of the negated sum
-						// of the record bytes.
-						hex.WriteLine(":" + BitConverter.ToString(record).Replace("-", "") + ((-record.Sum(b => b)) & 255).ToString("X2"));
-					}
-					hex.WriteLine(":00000001FF");
-				}
-				Firmware firmware = new Firmware { FirmwareID = new Random().Next(1000, int.MaxValue), FirmwareVersion = 710, DeviceClass = 4, DeviceClassMask = 0, DeviceCustomization = 0, BoardRevision = 1, DomainID = -1, FirmwareFile = name, ReleaseDate = DateTime.Today };
-				Assert.True(context.mainDatabaseManager.insertItem(firmware));
+				// A 30-page image of version 710 for class 4.
+				Firmware firmware = StoreFirmware(context, 710, 30);
 				Assert.True(Call(context, calls, "ScanDevices", new { bleScan = true, autoconnect = true }).success);
-				Assert.Equal("main", View(context, calls, 4, null).routeUrl);
-				JObject offered = JObject.FromObject(View(context, calls, 5, 9).data);
+				AssertRoute("main", context, calls, 4, null);
+				JObject offered = DataOf(View(context, calls, 5, 9));
 				// The device offers version 700 with updateNecessity 1, pointing at the stored
 				// firmware.
 				Assert.Equal((700, 1, firmware.FirmwareID.Value), ((int)offered["fwVersion"], (int)offered["updateNecessity"], (int)offered["updateID"]));
@@ -212,18 +251,17 @@
 				Call(context, calls, "StartDeviceFirmwareUpdate", firmware.FirmwareID);
 				// The stop is sent only after a progress step above 0, so it hits an update that
 				// is already running.
-				calls.Next("notifyAsync", m => m.asyncFunctionName == "onFirmwareUpdateProgress" && (int)JObject.FromObject(m.data)["progressData"]["currentStep"] > 0);
+				NextAsync(calls, "onFirmwareUpdateProgress", d => (int)d["progressData"]["currentStep"] > 0);
 				Assert.True(Call(context, calls, "StopDeviceFirmwareUpdate", 0).success);
-				Message stopped = calls.Next("notifyAsync", m => m.asyncFunctionName == "onFirmwareUpdateProgress" && (int)JObject.FromObject(m.data)["statusCode"] > 3);
-				// Status codes above 3 end the update. A stop ends it with 6 and leaves the device
-				// on 700.
-				Assert.Equal(6, (int)JObject.FromObject(stopped.data)["statusCode"]);
+				JObject stopped = FirmwareUpdateEnd(calls);
+				// A stop ends the update with status 6 and leaves the device on 700.
+				Assert.Equal(6, (int)stopped["statusCode"]);
 				Assert.Equal(700, device.FirmwareVersion);
 
 				Call(context, calls, "StartDeviceFirmwareUpdate", firmware.FirmwareID);
-				Message updated = calls.Next("notifyAsync", m => m.asyncFunctionName == "onFirmwareUpdateProgress" && (int)JObject.FromObject(m.data)["statusCode"] > 3);
+				JObject updated = FirmwareUpdateEnd(calls);
 				// An update left to finish ends with status 4 and puts the device on 710.
-				Assert.Equal((4, 710), ((int)JObject.FromObject(updated.data)["statusCode"], (int)JObject.FromObject(updated.data)["firmwareVersion"]));
+				Assert.Equal((4, 710), ((int)updated["statusCode"], (int)updated["firmwareVersion"]));
 				Assert.Equal(710, device.FirmwareVersion);
 
 			}
@@ -243,12 +281,12 @@
 			CoreContext context = Connect(calls, device);
 			try
 			{
-				Assert.Equal("main", View(context, calls, 4, null).routeUrl);
+				AssertRoute("main", context, calls, 4, null);
 				// Action 17 starts the pressure contact request on the connected device.
 				Send(context, 5, 17);
 				// The test waits for requestState 2 before reading the filled container.
-				Message contact = calls.Next("notifyAsync", m => m.asyncFunctionName == "onDeviceConfigurationRequest" && (int)JObject.FromObject(m.data)["status"]["requestState"] == 2);
-				JObject monitor = (JObject)JObject.FromObject(contact.data)["monitor"];
+				JObject contact = NextAsync(calls, "onDeviceConfigurationRequest", d => (int)d["status"]["requestState"] == 2);
+				JObject monitor = (JObject)contact["monitor"];
 				Assert.Equal(3550, (int)monitor["battery"]);
 				// The samplers are ordered by register address, and their values are rounded
 				// before comparing.
@@ -259,7 +297,7 @@
 				// The request is made the current async operation, so going back to main aborts
 				// it. Executing it afterwards leaves the monitor unfilled.
 				context.deviceManager.currentAsyncOperation = request;
-				Assert.Equal("main", View(context, calls, 4, null).routeUrl);
+				AssertRoute("main", context, calls, 4, null);
 				request.execute();
 				Assert.Null(request.contactContainer.monitor);
 			}
